The object selection control can report an object the user has dropped. After Clear, or after typing over a picked name in an editable field, ObjectId still returns the id of the earlier pick while the box shows something else, so a host that reads it may act on the wrong object. The id should go away once the user clears or edits the text. Values a host assigns itself must be kept, in either order. Hosts also need to learn of changes without polling, through ObjectIdChanged and ValueChanged events that work with Windows Forms data binding.

The control exposes two public facts about one selection: Value, which is the text in the box, and ObjectId, which is a plain auto-property. Nothing ties them together. Browse writes both, but every other route touches only the text, so the id outlives the name it came with.

The clearest case is the Clear button. Its handler sets the text to an empty string, and its own comment admits that ObjectId keeps the last picked id. Suppose the user picks an object with id "42" and display name "Sales Team", then presses Clear. Today Value gives an empty string and ObjectId gives "42". To the user nothing is selected; to a host that trusts the id, the object is still there. After the change the same steps give an empty Value and a null ObjectId, the same state as a control in which nothing was ever picked.

The second case needs an editable field. The constructor sets ReadOnly to the opposite of AllowEditing, so with editing allowed the user can pick "Sales Team" and then type one more letter, making "Sales Teams". Value follows the keystroke, while ObjectId remains "42", because no code reacts to typing at all. This is worse than the Clear case, since the box holds a plausible name next to an id that belongs to a different one. With the new behaviour the first keystroke sets the id to null.

The tempting small repair is to null the id in the Clear handler and stop there. That leaves typing broken. The opposite shortcut is to null the id on every text change, whatever the source. That catches typing, but it also hits the Value setter: a host that restores a saved selection by assigning ObjectId first and Value second would lose the id in the second step. Today both orders work, and they have to go on working.

So the rule I want depends on who changes the text. When the user changes it, by typing, pasting or pressing Clear, the id is dropped. When code assigns Value, the id is left alone, as it is now. The price is that a host which assigns only a new Value keeps whatever id was there; that matches today's behaviour, and I state it in the ObjectId documentation so that nobody has to discover it.

To tell the two sources apart I listen to the text box's TextChanged event and keep a private flag that is raised while the control itself writes the text. The write is synchronous, so the handler runs inside the flagged section and returns early. The flag is lowered in a finally block, because a failure during the assignment must not leave the control deaf to later typing. Comparing the text with a remembered copy would also work, but it relies on the text box returning exactly what was written, and the flag does not.

The other half of the need is notification. A host currently has no event on this control for either property, so it can only read them at a moment of its own choosing. The names ObjectIdChanged and ValueChanged are not decoration: Windows Forms binding looks for an event named after the property with Changed appended and of type EventHandler. With both in place, a binding to ObjectId or Value notices user changes without any extra interface on the control.

Order matters once events exist. Browse presently assigns the id first and the text second. If each assignment announced itself, a listener to the id would read "42" beside the old name. I therefore route Browse, Clear and the Value setter through one private method that stores both parts first and raises events afterwards, the id event before the value event. Whichever one a host handles, it reads a matching pair.

Events should mean a real change. The shared method compares the old and new ids ordinally, and compares the box's text before and after the write, so picking the same object twice raises nothing. Reading the text back also takes care of a null display name or a null Value, which the text box turns into an empty string. If the box was already empty, no event follows.

The typing handler is simpler, because the text has already changed by the time it runs. It notes whether an id was present, sets it to null, raises ObjectIdChanged only in that case, and always raises ValueChanged. Going from "Sales Team" to "Sales Teams" raises both events once; the next letter raises only ValueChanged.

The ObjectId setter stays separate from the shared method. It has no business touching the text box: assigning an id today is a bare property write, and I want it to remain free of any control access. It only gains the comparison, the store and the event.

I considered giving the id back when the user retypes the exact picked name. It would be kind to someone who fixes a slip, but display names are probably not unique, and a silent match by name is the sort of guess this control should not make. Browsing again is explicit. A cancelled search remains harmless: the null check around the assignments still guards them, so neither the text nor the id changes and nothing is raised.

For callers, the constructor signature is untouched, so FieldViewModel, which creates the control with a connection and a field object and sets its Name, compiles and behaves as before at that point. What a caller can notice is the null id after Clear or typing, and the two events. Whether any host relies on the id surviving Clear still has to be checked, though such reliance would probably be a mistake in itself.

Tests should pin down the pairings rather than the mechanics. Assigning ObjectId "42" and Value "Sales Team" in both orders must end with both present. Clear must then give a null id, an empty Value and one event of each kind, and a second Clear must raise none. A change made in the inner text box must null the id, while a Value assignment must not. Finally, a handler on ObjectIdChanged that reads Value during Clear should already find it empty, which protects the ordering.

@@ -17,11 +17,33 @@
 	{
 		private readonly IExchangeConnection _exchangeConnection;
 		private readonly string _searchCommand;
-
-		/// <summary>
-		/// Gets or sets the ObjectId selected.
-		/// </summary>
-		public string ObjectId { get; set; }
+		private string _objectId;
+
+		// True while the control itself writes the text, so that typing can be told apart.
+		private bool _assigningText;
+
+		/// <summary>
+		/// Gets or sets the ObjectId selected. It becomes null when the user clears or edits the
+		/// text. Assigning Value from code leaves it as it is.
+		/// </summary>
+		public string ObjectId
+		{
+			get
+			{
+				return _objectId;
+			}
+
+			set
+			{
+				if (string.Equals(_objectId, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_objectId = value;
+				OnObjectIdChanged(EventArgs.Empty);
+			}
+		}
 
 		#region Properties
 
@@ -33,13 +55,54 @@
 			get
 			{
 				// Value is the display text, not the identifier. The id of an object picked
-				// through Browse is kept in ObjectId.
+				// through Browse is kept in ObjectId until the user clears or edits the text.
 				return textSelection.Text;
 			}
 
 			set
 			{
-				textSelection.Text = value;
+				// The id is kept, so a host can assign ObjectId and Value in either order.
+				SetSelection(_objectId, value);
+			}
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs when ObjectId changes. The name lets data binding find the event.
+		/// </summary>
+		public event EventHandler ObjectIdChanged;
+
+		/// <summary>
+		/// Occurs when Value changes. The name lets data binding find the event.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raises the ObjectIdChanged event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnObjectIdChanged(EventArgs e)
+		{
+			var handler = ObjectIdChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			var handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -68,13 +131,47 @@
 				_searchCommand = _searchCommand.Trim();
 			}
 			// When editing is not allowed, the text changes only through Browse, Clear or the
-			// Value setter.
+			// Value setter. When it is allowed, typing also drops the ObjectId.
 			this.textSelection.ReadOnly = !searchCommand.AllowEditing;
 		}
 
 		#endregion
 
 		#region Misc
+
+		/// <summary>
+		/// Applies an id and a text as one selection. Both are in place before a change is
+		/// announced, so a listener never reads a new id next to an old text.
+		/// </summary>
+		/// <param name="objectId">The id to keep, or null when no object is selected.</param>
+		/// <param name="text">The text to display.</param>
+		private void SetSelection(string objectId, string text)
+		{
+			var idChanged = !string.Equals(_objectId, objectId, StringComparison.Ordinal);
+			var previousText = textSelection.Text;
+
+			_objectId = objectId;
+			_assigningText = true;
+			try
+			{
+				textSelection.Text = text;
+			}
+			finally
+			{
+				_assigningText = false;
+			}
+
+			var textChanged = !string.Equals(previousText, textSelection.Text, StringComparison.Ordinal);
+			if (idChanged)
+			{
+				OnObjectIdChanged(EventArgs.Empty);
+			}
+
+			if (textChanged)
+			{
+				OnValueChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Display an Object search window where the user can search and select objects.
@@ -98,9 +195,25 @@
 			// A cancelled search returns null and keeps the current text and ObjectId.
 			if (searchResultObj != null)
 			{
-				ObjectId = searchResultObj.Id;
-				textSelection.Text = searchResultObj.DisplayName;
-			}
+				SetSelection(searchResultObj.Id, searchResultObj.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the ObjectId when the user edits the text, as it no longer names the picked object.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void TextSelectionTextChanged(object sender, EventArgs e)
+		{
+			// SetSelection announces its own changes.
+			if (_assigningText)
+			{
+				return;
+			}
+
+			ObjectId = null;
+			OnValueChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -110,8 +223,8 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void ButtonClearClick(object sender, EventArgs e)
 		{
-			// Only the text is cleared. ObjectId keeps the last picked id.
-			textSelection.Text = string.Empty;
+			// The id goes with the text, as if nothing had been picked.
+			SetSelection(null, string.Empty);
 		}
 		#endregion
 
@@ -168,6 +281,7 @@
 			this.textSelection.Name = "textSelection";
 			this.textSelection.Size = new System.Drawing.Size(200, 20);
 			this.textSelection.TabIndex = 5;
+			this.textSelection.TextChanged += this.TextSelectionTextChanged;
 
 			// UserControl
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
